Several job tests each rest on a single example, so they cannot catch some plausible faults. The Incus battery test checks only that level 85 reads 0.9 V, which a fixed answer or a cached first reading would also pass. The firmware version test writes only the value 7. The device mode test runs on an Incus only, and never switches back to Safe. Widen these tests so the battery scaling, the full byte order of the version word, and device mode on both programmer kinds are all pinned down. Keep every existing check.

The battery test acquires an Incus and sets `StandIn.BatteryLevel = 85`. It then asserts that `TryGetBatteryVoltage` succeeds and gives 0.9 to nine decimal places. The comment explains the number as 85 × 0.0105882…, which is a linear scale. One point cannot prove that. An implementation that always answered 0.9 would pass, and so would one that read the level once and kept the value. The test names a scaling rule but checks only one output.

I want the battery check to become a theory over several levels. Each level's expected voltage follows from the factor in the comment, which is 0.9 / 85. Level 17 gives 0.18 V, level 85 gives 0.9 V and level 170 gives 1.8 V. With three points a constant answer or a wrong factor fails at once. I leave out the extremes 0 and 255. A driver might treat them as "no battery" or "invalid" and return false from `TryGetBatteryVoltage`, and I cannot be sure it does not. Levels 17 and 170 are both plain multiples of 17, so the expected values stay exact decimals.

The level parameter needs care, because I do not know the exact type of `BatteryLevel`. The existing line assigns the int literal 85, so it is some numeric type that accepts a constant of that size. If I give the theory an `int` parameter and `BatteryLevel` is a byte, the assignment no longer compiles. If I declare the parameter as `byte` and write `(byte)17` in the attributes, it converts implicitly to byte, int or any wider type, and xUnit gets an exact argument match. So I use a byte parameter.

A theory over levels still does not show that a second reading on the same open link sees a new level. So I add a fact that reads at 85, changes the stand-in to 170 on the same acquired Incus, and reads again. It then expects 0.9 for the first reading and 1.8 for the second. Today nothing in the file would notice a driver that reported a stale reading.

The firmware version test is already a theory over the two addresses, with the version page at 0x3780 for an Incus and 0x3F80 for an AHPro3. It writes `BitConverter.GetBytes(7)` into bytes 124 to 127 of that page and expects 7 back. The value 7 has three zero bytes. A reader that assembled the low byte correctly but dropped or garbled the upper three bytes would still produce 7. So I add a version argument and run each address with both 7 and 0x01020304. The second value has four distinct bytes, written as 04 03 02 01. Under the present test no case carries that value. Under the new one, a reader that swaps the byte order gets 0x04030201 and fails, and so does one that reads only part of the word. The assertion compares against the same argument that was written, so the two cannot drift apart.

I considered reading the version back after `EnsureFirmwareUpgraded`. I do not do that, because that test already asserts that the update closes the link, so a follow-up call would have to acquire again and would test something else. Putting the values in the version theory keeps it to one job.

The device mode test uses only an Incus. The `DeviceMode` property is set through the `AhpBase` returned by `Acquire`, since the local there is the untyped result of that helper. So the AHPro3 path goes through the same property, and it is never exercised. I turn the test into a theory over both addresses, in the same style as the firmware tests.

The device mode test also sets Safe, then Fast, and stops. A setter that applied the first mode and then ignored later changes would fail the Fast check, but one that handled Fast as a one-way switch would not be caught. Setting Safe again and expecting the 100 ms yield wait closes that gap. The `StandIn` cast stays valid because it reads the adapter's current device, which `Acquire` has just linked.

Apart from the new arguments, the existing assertions stay as they are. The 0.9 V case is still there as one row of the battery theory. The 7 cases for both addresses are still rows of the firmware theory, and both Safe and Fast waits are still asserted. Each test still gets a fresh adapter from xUnit, so the extra rows share no programmer state with each other.

I rewrite the comments in each test to match. The battery comment now explains that one level could not tell a scale from a fixed answer. The firmware comment says why 0x01020304 is chosen. The device mode comment covers both programmer kinds and the return to Safe. The class header still describes the file correctly, since the tests that touch battery or flash still reach the device through `StandIn` to set it or read it back.

@@ -70,30 +70,52 @@
             Assert.Throws<InvalidOperationException>(() => new FaultedAdapter().AcquireDevice(BluetoothAdapterStandIn.IncusAddress));
         }
 
-        [Fact]
-        public void IncusReadsItsBatteryVoltage()
+        [Theory]
+        [InlineData((byte)17, 0.18)]
+        [InlineData((byte)85, 0.9)]
+        [InlineData((byte)170, 1.8)]
+        public void IncusReadsItsBatteryVoltage(byte level, double expectedVolts)
         {
             var incus = (Incus)Acquire(BluetoothAdapterStandIn.IncusAddress);
-            // BatteryLevel 85 must give 0.9 V, since 85 × 0.0105882… = 0.9, checked to nine
-            // decimal places.
+            // Every level must scale by the same 0.0105882… V a step, so 85 gives 0.9 V and 170
+            // gives 1.8 V; one level alone could not tell a scale from a fixed answer. Volts are
+            // checked to nine decimal places.
+            StandIn.BatteryLevel = level;
+
+            Assert.True(incus.TryGetBatteryVoltage(out var volts));
+            Assert.Equal(expectedVolts, volts, 9);
+        }
+
+        [Fact]
+        public void IncusBatteryVoltageFollowsALevelChangeOnTheSameLink()
+        {
+            var incus = (Incus)Acquire(BluetoothAdapterStandIn.IncusAddress);
             StandIn.BatteryLevel = 85;
-
-            Assert.True(incus.TryGetBatteryVoltage(out var volts));
-            Assert.Equal(0.9, volts, 9);
-        }
-
-        [Theory]
-        [InlineData(BluetoothAdapterStandIn.IncusAddress, 0x3780)]
-        [InlineData(BluetoothAdapterStandIn.Ahpro3Address, 0x3F80)]
-        public void GetFirmwareVersionReadsTheVersionPage(string address, int versionPageAddress)
+            Assert.True(incus.TryGetBatteryVoltage(out var before));
+
+            // A later reading on the same open link must see the new level, not the first answer.
+            StandIn.BatteryLevel = 170;
+            Assert.True(incus.TryGetBatteryVoltage(out var after));
+
+            Assert.Equal(0.9, before, 9);
+            Assert.Equal(1.8, after, 9);
+        }
+
+        [Theory]
+        [InlineData(BluetoothAdapterStandIn.IncusAddress, 0x3780, 7)]
+        [InlineData(BluetoothAdapterStandIn.IncusAddress, 0x3780, 0x01020304)]
+        [InlineData(BluetoothAdapterStandIn.Ahpro3Address, 0x3F80, 7)]
+        [InlineData(BluetoothAdapterStandIn.Ahpro3Address, 0x3F80, 0x01020304)]
+        public void GetFirmwareVersionReadsTheVersionPage(string address, int versionPageAddress, int version)
         {
             var programmer = Acquire(address);
-            // Writes 7 little-endian into the last four bytes of the version page. For an Incus
-            // that is 0x3780, the last page from 0x1C00; for an AHPro3 it is 0x3F80, the last page
-            // of the 16 KiB flash.
-            Array.Copy(BitConverter.GetBytes(7), 0, StandIn.Flash, versionPageAddress + 124, 4);
-
-            Assert.Equal(7, programmer.GetFirmwareVersion());
+            // Writes the version little-endian into the last four bytes of the version page. For
+            // an Incus that is 0x3780, the last page from 0x1C00; for an AHPro3 it is 0x3F80, the
+            // last page of the 16 KiB flash. 0x01020304 has four different bytes, so it pins the
+            // byte order and that all four bytes are read, which 7 alone would not.
+            Array.Copy(BitConverter.GetBytes(version), 0, StandIn.Flash, versionPageAddress + 124, 4);
+
+            Assert.Equal(version, programmer.GetFirmwareVersion());
         }
 
         [Theory]
@@ -209,17 +231,23 @@
             Assert.True(sendingTime > TimeSpan.Zero && timing.SendingTime > sendingTime && timing.ReceivingTime > TimeSpan.Zero);
         }
 
-        [Fact]
-        public void DeviceModeReachesTheLink()
-        {
-            var incus = Acquire(BluetoothAdapterStandIn.IncusAddress);
-
-            // Safe mode must reach the device as a 100 ms yield wait, and Fast as 1 ms.
-            incus.DeviceMode = CommsDeviceMode.Safe;
+        [Theory]
+        [InlineData(BluetoothAdapterStandIn.IncusAddress)]
+        [InlineData(BluetoothAdapterStandIn.Ahpro3Address)]
+        public void DeviceModeReachesTheLink(string address)
+        {
+            var programmer = Acquire(address);
+
+            // On either kind of programmer, Safe mode must reach the device as a 100 ms yield
+            // wait and Fast as 1 ms, and going back to Safe must bring back the longer wait.
+            programmer.DeviceMode = CommsDeviceMode.Safe;
             Assert.Equal(TimeSpan.FromMilliseconds(100), StandIn.YieldWaitTime);
 
-            incus.DeviceMode = CommsDeviceMode.Fast;
+            programmer.DeviceMode = CommsDeviceMode.Fast;
             Assert.Equal(TimeSpan.FromMilliseconds(1), StandIn.YieldWaitTime);
+
+            programmer.DeviceMode = CommsDeviceMode.Safe;
+            Assert.Equal(TimeSpan.FromMilliseconds(100), StandIn.YieldWaitTime);
         }
     }
 }
